When the player drags the lower and it stops because a pin is still in, or because ZatvornayaRamaObj is in the way, nothing tells them why: the drag just does nothing. Please give that moment feedback. An optional sound, chosen in the Inspector, should play when a drag runs into such an obstacle. It must not repeat every frame while the player keeps pushing. The rest of the game should also be able to read which part is holding the lower. With no sound assigned the lower stays silent, and when it attaches, pivots or separates must not change.

CheckState already knows everything needed to explain a refused movement, but it throws that knowledge away. In the attached state, a drag toward negative z that has reached rotateBeforeDetachBlockAngle is tested together with the back pin in one condition, and ZatvornayaRamaObj is tested in a nested one. If either test fails, the method simply falls through. The player has pushed the part as far as it goes and gets no sign that a pin or ZatvornayaRamaObj is the cause.

The pivoted state has the same gap at both ends of its travel. Separating requires both pins to be outed and the rounded angle to be past detachAngle.y, and a pin that is still in produces the same silence as an angle that is not there yet. When closing, fromAngle is set to rotateBeforeAttachBlockAngle if ZatvornayaRamaObj is in the way, so the turn probably stops there, and the Attach branch, which wants the rounded angle exactly at attachAngle.y, is not reached.

What I want is to distinguish "not at the limit yet" from "at the limit and held by something". Only the second deserves feedback. That means the angle test has to come first in each branch and the obstacle tests have to follow it, with the existing transition as the last alternative. Since all of these are plain reads joined by a logical and, reordering them leaves the conditions for AttachRotate and Detach exactly as they are.

I record the result as a small enum with none, frontPin, backPin and zatvornayaRama, exposed through a property that only this class can set. Extending State itself would be the wrong place. The game controller compares LowerObj.state with default(m4a1Lower.State), and several other parts compare it with attached, so a "blocked" state would change what all of them see. Being held is a fact about the current drag, not about where the part is attached.

The ZatvornayaRamaObj test is currently written twice, once as "at attachedPoint2Attached or detached" and once as its exact negation. I need it a third time for the closing direction, so I fold it into one private method that returns the negated form. The pivoted block then uses it as it stands, and the attached block uses it to refuse the turn. Three hand-written copies could easily drift apart, and then the sound would disagree with the movement.

Take an attached lower with rotateBeforeDetachBlockAngle.y set to 5 for the sake of example, dragged toward negative z until its angle is 4.95. The margin puts the threshold at 4.9, so the angle counts as being at the limit. With the back pin still in, the present condition is false and nothing happens. Under the new order the angle test passes, the pin test fails, and blockedBy becomes backPin. At an angle of 3 neither version does anything, which is right, because the part can still turn.

For the pivoted state, suppose detachAngle.y is 60 and the angle rounds to 62 with the back pin out and the front pin in. Today the outer condition is false because of the front pin, and the angle is never looked at. Afterwards the angle test succeeds and frontPin is recorded. If both pins are in, the front pin is named first; once it is pulled, the next attempt names the back one. One reason at a time is enough for a cue.

The closing direction needs its own threshold. If attachAngle.y is 0 and rotateBeforeAttachBlockAngle.y is 8, an angle of 8.2 rounds to 8, which is not 0, so the lower does not attach. I treat a rounded angle at or below 8 as having arrived, provided ZatvornayaRamaObj is in the way. This sits in an else branch after the Attach test, so a scene where both angles coincide still attaches exactly as it does today and reports nothing.

The sound must not fire on every frame. CheckState runs on each update, and a player leaning on a stuck part satisfies the blocked condition many times in a row. I keep the last obstacle that was signalled and play only when blockedBy names a different one. Clearing that memory in onTouchUp means a fresh touch gets a fresh cue. Swinging a pivoted lower from the front pin to ZatvornayaRamaObj and back within one touch sounds at each end, which I think is what a player expects.

There is a subtlety with blockedBy itself. It is worked out afresh in every CheckState call and depends on the drag direction, so if the finger rests without moving it may drop back to none. I do not want that flicker to retrigger the sound, which is why the signalled obstacle is stored separately and survives a none. For readers of the property I state plainly in its comment that it describes the drag as it is now.

I also need to be careful about what getLocalMoveDirection returns once nobody is touching the part. I still have to check whether it goes to zero or keeps its last value. Rather than rely on either, the method that records an obstacle ignores it unless touchedDown is set. The existing transitions do not get this guard, because adding it there could change when the part attaches or separates, and that is not wanted here.

The new clip is a public field next to soundAttach and soundDetach, so it appears in the Inspector like the others. Existing scenes will have it empty, and I check for that before calling PlayOneShot, which leaves those scenes silent. The obstacle is still recorded in that case, so a hint on screen can use blockedBy without any audio. A built-in fallback such as reusing soundAttach would be misleading, since it would tell the player that the part had gone in.

Playing the sound directly inside the five blocked branches would be shorter, but then each branch would need the repeat check and the empty clip check. Doing it once after CheckState in onUpdate keeps the branches about the mechanism and gives the feedback a single exit. It also means the cue follows the final outcome of the whole call, which matters because the state blocks are separate ifs and one can hand over to the next.

A test should first pin down that the transitions are untouched: with both pins out and ZatvornayaRamaObj at attachedPoint2Attached, the lower still pivots and separates at the same angles, and blockedBy stays none. Then it should hold the lower at its limit with the back pin in and check for backPin and a single sound over several updates, followed by a second sound after release and a new touch. The same setup with no clip assigned should report the obstacle and play nothing, and closing against ZatvornayaRamaObj should report zatvornayaRama.

@@ -5,6 +5,8 @@
  * and its transitions depend on the drag direction along local z, the current angle, the two
  * m4a1LowerPin states and where ZatvornayaRamaObj sits. Attach, AttachRotate and Detach set the
  * state and angle limits, call ZaderjkaObj.trySetUp and, for the first two, notify kurokObj.
+ * When a drag reaches a limit and a pin or ZatvornayaRamaObj holds the part there, blockedBy names
+ * that obstacle and soundBlocked is played once for it.
  */
 using UnityEngine;
 
@@ -25,6 +27,30 @@
             detachAngle,
             rotateUnblockAngle;
         public AudioClip soundAttach, soundDetach;
+
+        /// <summary>
+        /// Played when a drag runs into an obstacle. It may be left empty, and then the lower stays
+        /// silent.
+        /// </summary>
+        public AudioClip soundBlocked;
+
+        /// <summary>
+        /// The parts that can hold the lower at the end of its turn.
+        /// </summary>
+        public enum BlockReason { none, frontPin, backPin, zatvornayaRama };
+
+        /// <summary>
+        /// The part that stops the current drag. It is none when the lower is not touched, is not
+        /// at a limit or is not being pushed against the obstacle at the moment.
+        /// </summary>
+        public BlockReason blockedBy { get; private set; }
+
+        /// <summary>
+        /// The last obstacle signalled during this touch, kept so that the sound does not repeat
+        /// on every frame.
+        /// </summary>
+        private BlockReason signalledBlock = BlockReason.none;
+
         private m4a1LowerPin FrontPinObj, BackPinObj;
         private m4a1Zaderjka ZaderjkaObj;
         private m4a1ZatvornayaRama ZatvornayaRamaObj;
@@ -112,24 +138,72 @@
 
 
         /// <summary>
+        /// True while ZatvornayaRamaObj is present and away from attachedPoint2Attached. It then
+        /// keeps the lower from turning out and from closing.
+        /// </summary>
+        private bool IsZatvornayaRamaInWay()
+        {
+            return ZatvornayaRamaObj.state != m4a1ZatvornayaRama.State.detached &&
+                ZatvornayaRamaObj.transform.position != ZatvornayaRamaObj.attachedPoint2Attached.transform.position;
+        }
+
+        /// <summary>
+        /// Records the obstacle that stops the drag. Without a touch there is no drag to stop, so
+        /// the call is ignored then.
+        /// </summary>
+        private void SetBlocked(BlockReason reason)
+        {
+            if (touchedDown)
+            {
+                blockedBy = reason;
+            }
+        }
+
+        /// <summary>
+        /// Plays soundBlocked when the drag has run into an obstacle other than the one signalled
+        /// last in this touch.
+        /// </summary>
+        private void SignalBlocked()
+        {
+            if (blockedBy == BlockReason.none || blockedBy == signalledBlock)
+            {
+                return;
+            }
+
+            signalledBlock = blockedBy;
+            if (soundBlocked != null)
+            {
+                GetComponent<AudioSource>().PlayOneShot(soundBlocked);
+            }
+        }
+
+        /// <summary>
         /// The state blocks are separate ifs, so a state set in one block can be checked again by a
-        /// later block in the same call.
+        /// later block in the same call. Each call works out blockedBy afresh.
         /// </summary>
         private void CheckState()
         {
+            blockedBy = BlockReason.none;
+
             if (state == State.attached)
             {
                 if (getLocalMoveDirection().z < 0)
                 {
                     // The 0.1 degree margin lets the turn count as reaching the limit when the
                     // angle stops slightly short of it.
-                    if (this.gameObject.transform.localEulerAngles.y >= rotateBeforeDetachBlockAngle.y - 0.1f &&
-                        BackPinObj.state == m4a1LowerPin.State.outed)
-                    {
-                        // Turning out is allowed only when ZatvornayaRamaObj sits at
-                        // attachedPoint2Attached or is detached.
-                        if(ZatvornayaRamaObj.transform.position == ZatvornayaRamaObj.attachedPoint2Attached.transform.position 
-                            || ZatvornayaRamaObj.state == m4a1ZatvornayaRama.State.detached)
+                    if (this.gameObject.transform.localEulerAngles.y >= rotateBeforeDetachBlockAngle.y - 0.1f)
+                    {
+                        // Turning out is allowed only when the back pin is out and
+                        // ZatvornayaRamaObj sits at attachedPoint2Attached or is detached.
+                        if (BackPinObj.state != m4a1LowerPin.State.outed)
+                        {
+                            SetBlocked(BlockReason.backPin);
+                        }
+                        else if (IsZatvornayaRamaInWay())
+                        {
+                            SetBlocked(BlockReason.zatvornayaRama);
+                        }
+                        else
                         {
                             AttachRotate();
                             GetComponent<AudioSource>().PlayOneShot(soundDetach);
@@ -142,8 +216,7 @@
             {
                 // While ZatvornayaRamaObj is present and away from attachedPoint2Attached, the
                 // rest angle becomes rotateBeforeAttachBlockAngle instead of attachAngle.
-                if(ZatvornayaRamaObj.state != m4a1ZatvornayaRama.State.detached &&
-                    ZatvornayaRamaObj.transform.position != ZatvornayaRamaObj.attachedPoint2Attached.transform.position)
+                if (IsZatvornayaRamaInWay())
                 {
                     fromAngle = rotateBeforeAttachBlockAngle;
                 }
@@ -152,12 +225,20 @@
                     fromAngle = attachAngle;
                 }
 
-                // Separating needs a drag toward negative z, both pins out, and a rounded angle
-                // past detachAngle.y.
-                if (getLocalMoveDirection().z < 0 && FrontPinObj.state == m4a1LowerPin.State.outed &&
-                    BackPinObj.state == m4a1LowerPin.State.outed)
-                {
-                    if (Mathf.Round(this.gameObject.transform.localEulerAngles.y) > detachAngle.y)
+                // Separating needs a drag toward negative z, a rounded angle past detachAngle.y,
+                // and both pins out. When both pins are in, the front one is named first.
+                if (getLocalMoveDirection().z < 0 &&
+                    Mathf.Round(this.gameObject.transform.localEulerAngles.y) > detachAngle.y)
+                {
+                    if (FrontPinObj.state != m4a1LowerPin.State.outed)
+                    {
+                        SetBlocked(BlockReason.frontPin);
+                    }
+                    else if (BackPinObj.state != m4a1LowerPin.State.outed)
+                    {
+                        SetBlocked(BlockReason.backPin);
+                    }
+                    else
                     {
                         Detach();
                         GetComponent<AudioSource>().PlayOneShot(soundDetach);
@@ -172,6 +253,13 @@
                         Attach();
                         GetComponent<AudioSource>().PlayOneShot(soundAttach);
                         game.moveAttachingProgress(5);
+                    }
+                    // Short of attachAngle the turn ends at rotateBeforeAttachBlockAngle while
+                    // ZatvornayaRamaObj is in the way.
+                    else if (IsZatvornayaRamaInWay() &&
+                        Mathf.Round(this.gameObject.transform.localEulerAngles.y) <= rotateBeforeAttachBlockAngle.y)
+                    {
+                        SetBlocked(BlockReason.zatvornayaRama);
                     }
                 }
             }
@@ -200,6 +288,9 @@
         public override void onTouchUp()
         {
             base.onTouchUp();
+            // The next touch may signal the same obstacle again.
+            blockedBy = BlockReason.none;
+            signalledBlock = BlockReason.none;
             // A detached part keeps its current Rigidbody setting, while every other state is made
             // kinematic.
             if (state != State.detached)
@@ -243,6 +334,7 @@
                 }
             }
             CheckState();
+            SignalBlocked();
         }
 
 
